When a structure's window closes, its grid row is refreshed only if one particular mid-slope value, or one particular foot value, is non-zero. Rows filled only on the other side or on other feet keep stale data. Any filled side or foot should trigger the refresh.

The method reads column 12 into apoioMeioEncosta and the column at GlobaisSecoes.IndicePC into secaoPesPE, and each value alone decides whether a whole block of the row is copied to ListaEstruturas. The first block starts with ProgT and the second with Altura, so these are row-wide values that don't belong to one side or one foot. A zero in the single tested column therefore skips everything, even when the rest of the row has been filled. The grid then shows old numbers although the matrix holds new ones.

Take a row with 0 in column 12 and 1.2 in column 15, the counterpart on the other side. Today apoioMeioEncosta != 0 is false and ProgT is not copied; with both columns considered the condition is true and it is. Likewise, feet of 3, 3, 0 and 4.5 for PA, PB, PC and PD give false today because only PC is read, and true once all four are read. A row with 1.2 in column 12 passes before and after, and a row with zeros everywhere is still skipped.

I keep the two guards, because removing them would write zeros over rows that have nothing to copy. I also test each value separately and don't sum them, since values of opposite sign could cancel out. The foot check goes through the IndicePA to IndicePD mapping, as the present one does with IndicePC, so it follows the configured foot letters.

Once a block runs, it copies whatever the matrix holds, including a zero on the unfilled side. That probably already happens in the mirrored case, where only column 12 is filled, so I accept it. The SE and CR drawing code calls this method too, so its rows also refresh in more cases; it still has to be checked that none of them relied on being skipped. Tests should pin each side alone, each foot alone, and the all-zero row staying untouched.

@@ -58,13 +58,20 @@
             if (cotaSD == peTorre) pesDaTorre.Add((cotaSD, valCordaSD, "D", aflSD));
 
 
-            //Valores Taludes Meio de encosta
-            var apoioMeioEncosta = MatrizdeDados[linhaMatriz, 12];
-
-            var secaoPesPE = MatrizdeDados[linhaMatriz, GlobaisSecoes.IndicePC];
-
-            // 6. Atualiza os valores de meio de encosta quando há
-            if (apoioMeioEncosta != 0)
+            //Valores Taludes Meio de encosta (basta um dos lados, ME ou MD, estar preenchido)
+            bool temMeioEncosta =
+                MatrizdeDados[linhaMatriz, 12] != 0 ||
+                MatrizdeDados[linhaMatriz, 15] != 0;
+
+            //Valores dos Pés (basta um dos quatro pés estar preenchido)
+            bool temPes =
+                MatrizdeDados[linhaMatriz, GlobaisSecoes.IndicePA] != 0 ||
+                MatrizdeDados[linhaMatriz, GlobaisSecoes.IndicePB] != 0 ||
+                MatrizdeDados[linhaMatriz, GlobaisSecoes.IndicePC] != 0 ||
+                MatrizdeDados[linhaMatriz, GlobaisSecoes.IndicePD] != 0;
+
+            // 6. Atualiza os valores de meio de encosta quando há em qualquer um dos lados
+            if (temMeioEncosta)
             {
 
                 ListaEstruturas[linhaMatriz].ProgT = MatrizdeDados[linhaMatriz, 33];
@@ -86,7 +93,7 @@
             }
 
             //Valores Peça Esticadora Quando Há
-            if (secaoPesPE != 0)
+            if (temPes)
             {
                 //Iguala Valores das Peças e atualiza a tabela.
                 ListaEstruturas[linhaMatriz].Altura = MatrizdeDados[linhaMatriz, 5];
